Anyone who builds target solving settings through Create has no way to ask for kinematic constraints to be applied on the path. The settings type already carries that choice, but Create has no input for it, so the result always comes back with it off. Let callers of Create choose it, next to the other inputs and with the same reuse of the cached instance. Existing calls to Create must keep compiling and keep returning settings with the constraints off. The documentation should say where the choice can be made and what applies when it is not.

Create takes eight choices, from target diagnosis to the solving resolution, and hands all eight to the TargetSolvingSettings constructor. The type also has a ninth choice, ApplyKinematicConstraintsOnPath, and the comment above the constructor call admits that it is not passed, so settings from Create always keep its default of false. That is the whole cause: the value exists on the type, but this route to it has no input.

The setter of ApplyKinematicConstraintsOnPath is private, so a caller cannot take the result of Create and switch the option on afterwards. Calling the constructor directly is the way out, but it gives up what Create does next: comparing the fresh settings with the cached instance and returning the cached reference when they are equal. Someone who wants constraints on the path should not have to rebuild that reuse by hand.

The most direct idea is to put one more bool into the existing signature. Because the out parameter comes last and a required bool would sit before it, every current call would stop compiling. Making it optional and placing it after the out parameter would spare source callers, but it would still change the signature that compiled code binds to, and the input would end up behind the output. A second Create with the extra input leaves the present signature exactly as it is, which I prefer.

In the longer overload I put applyKinematicConstraintsOnPath right after targetSolvingResolution and before the out parameter. That keeps all inputs together and lets the constructor call simply continue with one more positional argument. The parameter gets the same Default(false) attribute style as its neighbours, so whatever reads those attributes sees the same default as today. The two overloads differ in their number of arguments, so a direct call can never be ambiguous between them.

I want only one place that builds and caches. The existing body therefore becomes the body of the longer overload, and the shorter one forwards its arguments with false in the new position. The ref instance and the out settings are passed straight through, so the caller's cache variable is the one that gets compared and, when needed, replaced. The comment about the option being missing from the call stops being true there, so it has to give way to one that explains why false is passed.

Take a call with both diagnoses false, a null environment, joint space changes true, the three remaining flags false, a null resolution and a null cached instance. Under the present lines, Create builds settings from those eight values and ApplyKinematicConstraintsOnPath is false; there is nothing the caller can add to change that. Under the new lines the same call goes through the forwarding overload, which passes false, and the result again has the option off. With the same eight values plus true, the longer overload returns settings whose ApplyKinematicConstraintsOnPath is true, and since the cached instance is null, those settings also become the cache.

The more interesting case is a cache that already holds settings with the option off when a caller asks for the same values with it on. The condition reuses the cached instance only if instance.Equals(settings) holds, so the correct outcome depends on equality taking this option into account. It probably does, but a test has to prove it, because otherwise the caller would silently get the old settings back. The reverse order matters too: a short call after a long one with true must replace the cached instance rather than return it.

The attributes on the parameters suggest that something discovers Create by reflection, probably to offer it as a component. If that code looks the method up by name alone, a second method with the same name could be ambiguous to it. That still has to be checked before this goes out. It does not touch ordinary callers, and the sequence solver reads its target solving settings from a settings object, so it sees no difference unless somebody turns the option on.

The documentation needs to follow in two spots. The shorter Create should say in its remarks that it leaves the kinematic constraints off and that the longer overload offers the choice. The property itself only says that it gets whether the constraints are applied, which does not tell a reader why it is false on their settings, so a short remark there about the default and where to choose the value is worth having.

Tests should pin four things. The short overload yields false for the option, and the long one yields whatever it is given, true and false alike. Two successive long calls with identical arguments, including the same list reference and the same resolution, return the same instance. Changing only the new argument between calls returns a different instance and updates the cache variable. Finally, a long call with false followed by a short call with the same remaining arguments returns the cached instance, which shows that both overloads share one notion of reuse.

@@ -38,6 +38,10 @@
         /// <param name="rawPathSamplingOnPrimitiveGeometry">Fallback on raw path sampling if part geometry is primitive</param>
         /// <param name="targetSolvingResolution">The target solving resolution</param>
         /// <param name="settings">The output settings</param>
+        /// <remarks>
+        /// The kinematic constraints are not applied on the path for settings created here.
+        /// Use the overload with the additional input to choose this.
+        /// </remarks>
         public static void Create([Hidden] [Cached(true)] ref TargetSolvingSettings instance,
         [Default(false)] bool targetDiagnosis,
         [Default(false)] bool collisionDiagnosis,
@@ -49,9 +53,39 @@
         [Default(null)] SamplingSettings targetSolvingResolution,
         out TargetSolvingSettings settings)
         {
-            // ApplyKinematicConstraintsOnPath is not passed here, so settings built by Create
-            // always keep its default of false.
-            settings = new TargetSolvingSettings(targetDiagnosis, collisionDiagnosis, collisionEnvironment, allowConfigurationChangeInJointSpace, allowToolOrientationChange, allowConfigurationChangeInCartesianSpace, rawPathSamplingOnPrimitiveGeometry, targetSolvingResolution);
+            // This overload has no input for the kinematic constraints, so they are switched off
+            // explicitly. Building and caching happen in the overload called here.
+            Create(ref instance, targetDiagnosis, collisionDiagnosis, collisionEnvironment, allowConfigurationChangeInJointSpace, allowToolOrientationChange, allowConfigurationChangeInCartesianSpace, rawPathSamplingOnPrimitiveGeometry, targetSolvingResolution, false, out settings);
+        }
+
+        /// <summary>
+        /// Creates Settings or uses existing from database (if not null),
+        /// with the choice to apply the kinematic constraints on the path
+        /// </summary>
+        /// <param name="instance">A settings instance</param>
+        /// <param name="targetDiagnosis">Enable target diagnosis</param>
+        /// <param name="collisionDiagnosis">Enable collision diagnosis</param>
+        /// <param name="collisionEnvironment">The collision environment (null -> none)</param>
+        /// <param name="allowConfigurationChangeInJointSpace">Allow configuration change in joint space</param>
+        /// <param name="allowToolOrientationChange">Allow optimizing tool orientation (optional redundancy)</param>
+        /// <param name="allowConfigurationChangeInCartesianSpace">Allow configuration change in Cartesian space</param>
+        /// <param name="rawPathSamplingOnPrimitiveGeometry">Fallback on raw path sampling if part geometry is primitive</param>
+        /// <param name="targetSolvingResolution">The target solving resolution</param>
+        /// <param name="applyKinematicConstraintsOnPath">Apply the kinematic constraints on the path</param>
+        /// <param name="settings">The output settings</param>
+        public static void Create([Hidden] [Cached(true)] ref TargetSolvingSettings instance,
+        [Default(false)] bool targetDiagnosis,
+        [Default(false)] bool collisionDiagnosis,
+        [Default(null)] List<Part> collisionEnvironment,
+        [Default(true)] bool allowConfigurationChangeInJointSpace,
+        [Default(false)] bool allowToolOrientationChange,
+        [Default(false)] bool allowConfigurationChangeInCartesianSpace,
+        [Default(false)] bool rawPathSamplingOnPrimitiveGeometry,
+        [Default(null)] SamplingSettings targetSolvingResolution,
+        [Default(false)] bool applyKinematicConstraintsOnPath,
+        out TargetSolvingSettings settings)
+        {
+            settings = new TargetSolvingSettings(targetDiagnosis, collisionDiagnosis, collisionEnvironment, allowConfigurationChangeInJointSpace, allowToolOrientationChange, allowConfigurationChangeInCartesianSpace, rawPathSamplingOnPrimitiveGeometry, targetSolvingResolution, applyKinematicConstraintsOnPath);
             // Reuse the cached instance when it is value-equal, so callers keep the same reference
             // and do not see a change. Otherwise the new settings replace the cache.
             if (instance != null && instance.Equals(settings))
@@ -253,6 +287,11 @@
         /// <summary>
         /// Gets whether to apply the kinematic constraints on the path
         /// </summary>
+        /// <remarks>
+        /// This is false unless it is asked for, either in the constructor or in the
+        /// Create overload that has an input for it. The shorter Create overload always
+        /// leaves it off.
+        /// </remarks>
         [DataMember]
         public bool ApplyKinematicConstraintsOnPath { get => mApplyKinematicConstraintsOnPath; 
             private set
